Cash rounding to the nearest step always sends an exact half step up, so with a step of 50 a due of 12325 becomes 12350 and the customer pays the difference. A shop that wants ties settled in the customer's favour can only switch to rounding everything down, which gives away far more. Please let the company setting's mode also accept "halfDown": nearest step, with an exact half going down. Countries, fiscal devices and partial payments that force rounding down must still do so, and the down-only check must recognise this mode too. Existing "down" and "nearest" settings must give the same amounts as today.

The setting knows two modes today. Normalize turns the stored mode into "down" when it is exactly that string and into "nearest" for everything else, and AdjustMinor acts on whatever EffectiveMode makes of it. In the nearest case the test is m * 2 >= s.Step, so a remainder of exactly half a step always goes up. There is no way for a company to say otherwise, because the tie rule is part of the comparison and not something the setting can reach.

Ties are not a rarity. For any even step the half is a whole number of minor units, so with a step of 50 every due ending in 25 or 75 lands on it, and prices like those are common. A shop that does not want to charge extra in that case has only "down", which also drops a due of 12345 by 45 when the nearest step is just 5 away. What is missing is a mode between the two: nearest everywhere, with the exact half resolved downwards.

I add this as a third value of the existing mode string and not as a separate flag. The settings object is built from an enabled flag, a step and a mode, so a new field would change its shape for everyone who constructs or stores it, while the mode already travels as text. I call the value "halfDown", since it has to be written into the company setting under some name and this one says what happens to the half. The three values become public constants, because the strings are now compared in several methods and a typo in one of them would silently mean nearest.

Reading the setting stays as strict as it is. The match is exact and case sensitive, a value that is not a JSON string gives nearest, and so does any unknown string. The only stored value that reads differently is "halfDown" itself, which today falls back to nearest. I move this into a small private method, because a third branch in the inline conditional inside the constructor call would be hard to read.

EffectiveMode keeps its order of precedence. A configured "down" wins first, then the country where rounding up is forbidden, then a fiscal device or partial payments. Only after all of those does the configured mode matter, and there the method returns the constant "nearest" today. It has to return "halfDown" when that is what is set. The new mode can still round up for remainders above half a step, so it must not slip past any of the restrictions; putting it in the final return guarantees that.

DownOnly needs to change along with it. It reports that the configured mode is nearest while the effective one is down, and the checkout host relies on it. With the comparison left as it is, a company on "halfDown" taking a partial payment would be rounded strictly down while the check says false, so whatever the checkout does with that answer would be wrong. I let it accept both nearest modes by name. Testing for anything other than "down" would be shorter, but it would also change the answer for settings objects holding some unknown mode, which get false today.

For the arithmetic I separate choosing the target multiple from computing the adjustment. The present line nests the mode check and the half check in one conditional, and its variable up holds the lower multiple in two of the three cases. A private method that takes the due, the step and the effective mode and returns the multiple leaves AdjustMinor with its guards and one subtraction. The two nearest modes then differ only in a strict or non-strict comparison against the step.

Take a due of 12325 with a step of 50. The remainder is 25 and the lower multiple is 12300. Under the present code nearest gives 12350, an adjustment of +25, and a mode of "halfDown" read through Normalize gives the same +25 because it has become nearest. Afterwards nearest still gives +25 and "halfDown" gives -25. For 12345 the remainder is 45, so both nearest modes give +5 and down gives -45, as the existing example comment says.

Small amounts deserve a look. The guard that refuses a rounded value of zero or less stays, so a due of 25 with a step of 50 is left alone under "halfDown", since the half would go down to nothing; nearest still lifts it to 50. An exact multiple comes back unchanged, which makes the subtraction zero and matches the early return there now. With an odd step there is no exact half, so the two nearest modes always agree.

Tests should pin the tie first: 12325 at step 50 in all three modes, giving +25, -25 and -25, and the neighbours 12324 and 12326, where both nearest modes must agree on -24 and +24. A 12345 case with "halfDown" and partials should give -45 and a true DownOnly. For reading, "halfDown", "HALFDOWN", a number and a missing mode should give halfDown once and nearest three times.

The charge and merge paths both go through PosCashRounding.Apply, so they should pick the new mode up without changes. The settings screen probably offers only the two existing choices, and it still has to be checked whether it, or anything else that validates the mode on saving, rejects a third value.

@@ -9,6 +9,15 @@
     /// <summary>Company settings key.</summary>
     public const string SettingsKey = "cashRounding";
 
+    /// <summary>Har doim pastga yaxlitlash.</summary>
+    public const string ModeDown = "down";
+
+    /// <summary>Eng yaqin qadamga; qadamning roppa-rosa yarmi — yuqoriga.</summary>
+    public const string ModeNearest = "nearest";
+
+    /// <summary>Eng yaqin qadamga; qadamning roppa-rosa yarmi — pastga.</summary>
+    public const string ModeHalfDown = "halfDown";
+
     /// <summary>Rossiya: yuqoriga yaxlitlash taqiqlangan — faqat pastga.</summary>
     public static bool RoundUpForbidden(string? country) =>
         (country ?? "").Trim().ToUpperInvariant() == "RU";
@@ -19,7 +28,21 @@
     /// </summary>
     private static bool ValidStep(double v) => v == Math.Floor(v) && v > 1 && v <= 100000;
 
-    /// <summary>Company sozlamasidan normallashtirilgan qiymat: noto‘g‘ri qadam — standart qadam, rejim — faqat „down“ yoki „nearest“.</summary>
+    /// <summary>
+    /// The stored mode, matched exactly. A missing or unknown value gives nearest.
+    /// </summary>
+    private static string NormalizeMode(JsonNode? raw)
+    {
+        if (raw is not JsonValue v || v.GetValueKind() != System.Text.Json.JsonValueKind.String) return ModeNearest;
+        return v.GetValue<string>() switch
+        {
+            ModeDown => ModeDown,
+            ModeHalfDown => ModeHalfDown,
+            _ => ModeNearest,
+        };
+    }
+
+    /// <summary>Company sozlamasidan normallashtirilgan qiymat: noto‘g‘ri qadam — standart qadam, rejim — faqat „down“, „halfDown“ yoki „nearest“.</summary>
     public static CashRoundingSettings Normalize(JsonNode? raw)
     {
         // Anything that is not a JSON object gives the disabled default settings.
@@ -28,38 +51,51 @@
         return new CashRoundingSettings(
             o["enabled"] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True,
             st is { } s && ValidStep(s) ? (int)s : CashRoundingSettings.Empty.Step,
-            o["mode"] is JsonValue m && m.GetValueKind() == System.Text.Json.JsonValueKind.String && m.GetValue<string>() == "down" ? "down" : "nearest");
+            NormalizeMode(o["mode"]));
     }
 
-    /// <summary>„down“ rejimi, yuqoriga yaxlitlash taqiqlangan mamlakat, fiskal qurilma yoki qisman to‘lov — pastga; aks holda „nearest“.</summary>
+    /// <summary>„down“ rejimi, yuqoriga yaxlitlash taqiqlangan mamlakat, fiskal qurilma yoki qisman to‘lov — pastga; aks holda „halfDown“ yoki „nearest“.</summary>
     public static string EffectiveMode(CashRoundingSettings s, CashRoundingContext ctx)
     {
-        if (s.Mode == "down") return "down";
-        if (RoundUpForbidden(ctx.Country)) return "down";
+        if (s.Mode == ModeDown) return ModeDown;
+        if (RoundUpForbidden(ctx.Country)) return ModeDown;
         // Only an explicit true counts as a fiscal device. Partial payments also force rounding
         // down.
-        if (ctx.FiscalDevice == true || ctx.HasPartials) return "down";
-        return "nearest";
+        if (ctx.FiscalDevice == true || ctx.HasPartials) return ModeDown;
+        // halfDown can still round up above half a step, so it comes after every restriction.
+        return s.Mode == ModeHalfDown ? ModeHalfDown : ModeNearest;
     }
 
-    /// <summary>Rejim „nearest“, biroq effektiv rejim „down“.</summary>
+    /// <summary>Rejim „nearest“ yoki „halfDown“, biroq effektiv rejim „down“.</summary>
     public static bool DownOnly(CashRoundingSettings s, CashRoundingContext ctx) =>
-        s.Mode == "nearest" && EffectiveMode(s, ctx) == "down";
+        s.Mode is ModeNearest or ModeHalfDown && EffectiveMode(s, ctx) == ModeDown;
 
     /// <summary>Tiyinlarda <c>dueMinor</c> uchun tuzatish: <c>step</c> ga yaxlitlangan qiymat minus <c>dueMinor</c>. Pastga yaxlitlash manfiy qiymat beradi.</summary>
     public static long AdjustMinor(long dueMinor, CashRoundingSettings s, CashRoundingContext ctx)
     {
         if (!s.Enabled || !ValidStep(s.Step)) return 0;
         if (dueMinor <= 0) return 0;
-        // Example with due 12345 and step 50: remainder 45, lower multiple 12300. Nearest rounds
-        // to 12350 (+5), and down gives -45.
-        long m = dueMinor % s.Step; if (m == 0) return 0;
-        long dn = dueMinor - m;
-        // A remainder of exactly half a step rounds up.
-        long up = EffectiveMode(s, ctx) == "down" ? dn : (m * 2 >= s.Step ? dn + s.Step : dn);
+        long rounded = RoundedMinor(dueMinor, s.Step, EffectiveMode(s, ctx));
         // If the due is below one step, rounding down would reach zero, so no adjustment is made.
-        if (up <= 0) return 0;
-        return up - dueMinor;
+        if (rounded <= 0) return 0;
+        return rounded - dueMinor;
+    }
+
+    /// <summary>
+    /// The multiple of <paramref name="step"/> that a positive due rounds to in the given effective
+    /// mode. An exact multiple comes back unchanged.
+    /// </summary>
+    private static long RoundedMinor(long dueMinor, long step, string mode)
+    {
+        // Example with due 12345 and step 50: remainder 45, lower multiple 12300. Both nearest
+        // modes round to 12350 (+5), and down gives -45.
+        long rest = dueMinor % step;
+        long lower = dueMinor - rest;
+        if (rest == 0 || mode == ModeDown) return lower;
+        // Only a remainder of exactly half a step separates the two: due 12325 goes to 12350 in
+        // nearest and to 12300 in halfDown.
+        bool up = mode == ModeHalfDown ? rest * 2 > step : rest * 2 >= step;
+        return up ? lower + step : lower;
     }
 
     /// <summary>Summa birliklarida <see cref="AdjustMinor"/>.</summary>
